The flat list of visual elements loses the nesting it is built from. An entry knows its element and the index of its top-level ancestor, so two differently nested groups can give identical lists, and code holding an entry cannot tell which group directly contains it. Let every entry say which entry it is nested in and how deep it sits, and let the list return the direct children of an entry. Order, positions and root indexes must stay as they are for current callers. The class description should also show the order really used.

The list turns a tree of visual elements into a sequence, and today the only trace of the tree that survives is the root index. Each call of AddElementRecursively hands the same iIndex down to whatever is nested below, and the entry is then created from baseElem and iIndex alone. That index answers the question of which top-level element an entry belongs to. It does not answer which group the element sits in directly, nor whether it is a top-level element at all.

A small example shows that the loss is real and cannot be repaired by looking harder at the result. Take a group G at top-level index 3 that contains two leaves A and B. Children go in before their parent, so the list holds A, B, G, each with root index 3. Now take a G at the same index that contains only B, where B is itself a group containing A. The list is again A, B, G, each with root index 3. Two different trees give exactly the same entries.

A consumer can go back to the elements, cast to IVisualElem5 and walk NestedElements again, but that repeats the walk this class exists to do once. The information is also at hand at the right moment: when AddElementsRecursively is called for subElems, the code knows precisely which element those children belong to. It simply does not pass that knowledge on, so the natural remedy is to record it there.

The one obstacle is the order of creation. At present the entry for a group is constructed inside the Add call, after its children are already in the list, so there is no parent object for the children to refer to. I separate creating the entry from adding it. The entry comes into being at the top of AddElementRecursively, the children receive it as their parent, and it is added at the same point as before. The sequence in the list therefore does not move.

Moving the parent in front of its children would be the more obvious layout, and the class description even suggests it, since it lists ele1 and ele2 ahead of child1. I do not want that. Element counting code reads GetEntry(i).Element by flat position, so a new order would quietly give it a different element for the same i. The description is what is wrong, so I correct the description: for its own sample tree the stored order is child1, child2, ele2, child3, child4, ele3, ele1.

I record the parent as an entry and not as an IVisualElem. If the same element instance is ever nested in two groups, it gets two entries, and each of them needs its own parent. A lookup keyed by element would have to pick one of the two. A reference between entries has no such ambiguity, and from the parent entry a caller still reaches the element and the root index through the existing properties.

Besides Parent I store NestingLevel, which is 0 for a top-level element and one more than the parent's level otherwise. It could be counted by following Parent upwards each time, but the constructor has the parent in hand and its level is already final, so one addition settles it. Indenting a flat display or picking out only the top-level entries then needs no loop in the caller.

With these values the two trees above come apart. In the first, A and B both have G as parent, and the levels in list order are 1, 1, 0. In the second, A has B as parent and B has G, and the levels are 2, 1, 0. The elements, their positions and the root index 3 are the same as today in both cases, so the new facts sit beside the old ones and replace none of them.

The opposite direction, from a group to its members, belongs on the list because only the list holds all the entries. GetChildEntries goes through the list and collects the entries whose Parent is the given one. In the sample tree, asking for the children of ele1 gives ele2 and ele3 and leaves out the four deeper ones. Siblings are visited in the order of NestedElements and the scan runs forward, so the result has that order too. It costs a pass over the whole list, which the method's description states; keeping a child collection in every entry seems too much for lists that are probably short.

A null argument to GetChildEntries needs a decision. Since top-level entries have a null Parent, a plain comparison would return all of them for null. That looks handy but is a trap: a caller passing on the result of a failed lookup would get plausible entries instead of an error. I throw ArgumentNullException, in the same form the entry constructor uses for elem, and leave top-level entries to be recognised by level 0. An entry from another list matches nothing and gives an empty list.

The entry constructor with two parameters stays and forwards to a new one that also takes the parent, passing null. Any code that builds an entry on its own keeps compiling and gets a top-level entry with level 0. The check on elem lives in the longer constructor, so both routes go through it. Inside the list every entry uses the longer form, with null for the elements handed over by the list's constructor.

Creating the entry earlier also touches the failure case, so I check it. A null baseElem yields null for both e5 and subElems today, skips the nested part and then fails in the entry constructor with ArgumentNullException for elem. Afterwards it fails in that same constructor, only before the cast. A null among nested elements fails on its own recursive call in either arrangement. The exception and its parameter name are the same.

Other edges behave without special handling. An element that is not an IVisualElem5 has no nested elements, so no entry names it as parent and GetChildEntries returns an empty list for it. A group whose NestedElements is an empty array enters AddElementsRecursively, loops zero times and ends up the same. Entries now keep a reference to their parent entry, but that entry is held by the same list, so nothing should live noticeably longer.

A test should build the sample tree and pin the order together with the levels 2, 2, 1, 2, 2, 1, 0 and the root index 0 throughout. It should check that child3 has the entry of ele3 as its Parent and that ele1 has none. The A, B, G pair is worth its own case, since it is the ambiguity this work removes. For GetChildEntries I want the direct children only, an empty result for a leaf, the exception for null, and one element instance placed in two groups, where each group returns its own entry.

@@ -12,14 +12,16 @@
     ///        child2
     ///   ele3 child3
     ///        child4
-    /// could equal to list of visual element
-    /// ele1 
-    /// ele2
+    /// is stored as this list of visual elements, children in front of their parent:
     /// child1
     /// child2
-    /// ele3
+    /// ele2
     /// child3
     /// child4
+    /// ele3
+    /// ele1
+    /// Each entry keeps its place in the nesting: Parent is the entry it is directly nested in and
+    /// NestingLevel its depth. GetChildEntries returns the direct children of an entry.
     /// 
     /// </summary>
     internal sealed class FlatVisualElementList : List<FlatVisualElementEntry>
@@ -43,7 +45,8 @@
             {
                 // Each top-level index is passed down so that nested children record their root
                 // position.
-                AddElementRecursively(elements[i], i);
+                // Top-level elements have no parent entry.
+                AddElementRecursively(elements[i], i, null);
             }
         }
 
@@ -84,19 +87,23 @@
         }
 
         // task based: Only used for flat representation of visual elements
-        private void AddElementsRecursively(IVisualElem[] elems, int iIndex)
+        private void AddElementsRecursively(IVisualElem[] elems, int iIndex, FlatVisualElementEntry parent)
         {
             Debug.Assert(elems != null);
             foreach (IVisualElem elem in elems)
             {
                 // All nested children share the root index, not their own position.
-                AddElementRecursively(elem, iIndex);
+                // The parent is the entry of the element directly around them.
+                AddElementRecursively(elem, iIndex, parent);
             }
         }
 
         // task based: Only used for flat representation of visual elements.
-        private void AddElementRecursively(IVisualElem baseElem, int iIndex)
-        {
+        private void AddElementRecursively(IVisualElem baseElem, int iIndex, FlatVisualElementEntry parent)
+        {
+            // Created before the children are visited, so that they can refer to it as their parent.
+            FlatVisualElementEntry entry = new FlatVisualElementEntry(baseElem, iIndex, parent);
+
             IVisualElem5 e5 = baseElem as IVisualElem5;
             IVisualElem[] subElems = e5?.NestedElements;
 
@@ -104,11 +111,35 @@
             {
                 // Children are added before their parent, giving a post-order list: for a group
                 // with child1 and child2 the order is child1, child2, group.
-                AddElementsRecursively(subElems, iIndex);
+                AddElementsRecursively(subElems, iIndex, entry);
             }
 
             // ... after that the normal entry
-            Add(new FlatVisualElementEntry(baseElem, iIndex));
+            Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the entries of all elements nested directly in the element of the specified entry,
+        /// in the order of IVisualElem5.NestedElements. Deeper nested elements are not included.
+        /// This search is a slow operation, because the whole list is visited.
+        /// </summary>
+        /// <param name="parent">Entry of this list whose direct children are wanted</param>
+        /// <returns>Child entries, or an empty list if nothing is nested in the specified entry</returns>
+        public List<FlatVisualElementEntry> GetChildEntries(FlatVisualElementEntry parent)
+        {
+            // Top-level entries have no parent, so null would otherwise match all of them.
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            List<FlatVisualElementEntry> children = new List<FlatVisualElementEntry>();
+            foreach (FlatVisualElementEntry entry in this)
+            {
+                // Entries are compared, not elements: one element could be nested in several places.
+                if (entry.Parent == parent)
+                    children.Add(entry);
+            }
+
+            return children;
         }
 
         internal FlatVisualElementEntry GetEntry(int iIndex)
@@ -125,6 +156,8 @@
     {
         private IVisualElem _element;
         private int _iElemListIndex;
+        private FlatVisualElementEntry _parent;
+        private int _iNestingLevel;
 
         /// <summary>
         /// Creates a new instance of this class with the specified element.
@@ -132,6 +165,17 @@
         /// <param name="elem"></param>
         /// <param name="iElemListIndex">Position / index of the visual element in the top level visual element list</param>
         public FlatVisualElementEntry(IVisualElem elem, int iElemListIndex)
+            : this(elem, iElemListIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class with the specified element and its place in the nesting.
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <param name="iElemListIndex">Position / index of the root element in the top level visual element list</param>
+        /// <param name="parent">Entry of the element directly around this one, or null for a top level element</param>
+        public FlatVisualElementEntry(IVisualElem elem, int iElemListIndex, FlatVisualElementEntry parent)
         {
             // Null elements are rejected so Element never returns null.
             if (elem == null)
@@ -139,6 +183,8 @@
 
             _element = elem;
             _iElemListIndex = iElemListIndex;
+            _parent = parent;
+            _iNestingLevel = parent == null ? 0 : parent.NestingLevel + 1;
         }
 
         /// <summary>
@@ -164,5 +210,29 @@
                 return _iElemListIndex;
             }
         }
+
+        /// <summary>
+        /// Entry of the element in which this element is directly nested (IVisualElem5.NestedElements),
+        /// or null if this is a top level element.
+        /// </summary>
+        public FlatVisualElementEntry Parent
+        {
+            get
+            {
+                return _parent;
+            }
+        }
+
+        /// <summary>
+        /// Depth of the element in the nesting: 0 for a top level element, 1 for its direct children
+        /// and so on.
+        /// </summary>
+        public int NestingLevel
+        {
+            get
+            {
+                return _iNestingLevel;
+            }
+        }
     }
 }
